Dates shown with ToLocalStringDateFormat can replace today's date with a label such as "Today", but a date from the day before still shows the full date. Callers should also be able to pass a "Yesterday" label, so recent activity reads naturally.

Today ToLocalStringDateFormat converts the value to local time and has only one special case. When todayText is non-empty and the local date equals the current local date, the date part becomes todayText. Every other case prints the short date and the short time. A transaction from late last night therefore shows as a plain date while one from this morning shows "Today". Callers that want the common "Yesterday" label have no way to get it short of comparing the dates themselves.

I want to add an optional yesterdayText parameter at the end of the parameter list. Placing it after culture keeps every existing positional call, such as (todayText) or (todayText, culture), binding exactly as it does now. The method now has two early-return branches, so I am restructuring it slightly. I compute the local value once and then check each label with its own non-empty test. The old early return for an empty todayText goes away, because the todayText branch now guards itself. The fallback still prints "d" and "t" with the same culture, so results without a yesterdayText are unchanged. Both labels stay independent, so a caller may pass only yesterdayText. That is a case the old shape could not express, because an empty todayText short-circuited straight to the full date. The summary comment also needs updating to describe the new label.

The previous day comes from the current local date minus one day via AddDays(-1), so month and year boundaries work without special handling. The today check runs first. The two dates can never match both branches anyway, but that order keeps the existing priority obvious.

As an example, take a current local date of 10 May 2024 and a value at 18:30 local on 9 May, in the en-US culture. With todayText "Today" the present code gives "5/9/2024 6:30 PM". With yesterdayText "Yesterday" as well, the new code gives "Yesterday 6:30 PM". A value on 10 May still gives "Today …". With no yesterdayText, 9 May still gives the full date. Tests should cover these cases plus a value two days back, which must keep the full date, and a 1st-of-month value checked against the last day of the previous month.

@@ -28,18 +28,22 @@
 	{
 		/// <summary>
 		/// Both the date and the time are shown in local time. When todayText is given and the date
-		/// falls on today's local date, todayText replaces the date part. A null culture means the
-		/// current culture.
+		/// falls on today's local date, todayText replaces the date part. Likewise, when yesterdayText
+		/// is given and the date falls on the previous local date, yesterdayText replaces the date
+		/// part. A null culture means the current culture.
 		/// </summary>
-		public static string ToLocalStringDateFormat(this DateTime datetime, string todayText = null, CultureInfo culture = null)
-		{
-			if (string.IsNullOrEmpty(todayText))
-				return datetime.ToLocalTime().ToString("d", culture) + " " + datetime.ToLocalTime().ToString("t", culture);
-
-			if (DateTime.Compare(datetime.ToLocalTime().Date, DateTime.Now.ToLocalTime().Date) == 0)
-				return todayText + " " + datetime.ToLocalTime().ToString("t", culture);
-
-			return datetime.ToLocalTime().ToString("d", culture) + " " + datetime.ToLocalTime().ToString("t", culture);
+		public static string ToLocalStringDateFormat(this DateTime datetime, string todayText = null, CultureInfo culture = null, string yesterdayText = null)
+		{
+			var local = datetime.ToLocalTime();
+			var today = DateTime.Now.ToLocalTime().Date;
+
+			if (!string.IsNullOrEmpty(todayText) && DateTime.Compare(local.Date, today) == 0)
+				return todayText + " " + local.ToString("t", culture);
+
+			if (!string.IsNullOrEmpty(yesterdayText) && DateTime.Compare(local.Date, today.AddDays(-1)) == 0)
+				return yesterdayText + " " + local.ToString("t", culture);
+
+			return local.ToString("d", culture) + " " + local.ToString("t", culture);
 		}
 
 		public static string FormatForDecimal(this string amount)
